In the free practice menu, a click on a parameter button should move to that parameter's next value. This goes wrong when the exercise template's value is not among the values the parameter data base lists. The button shows the template's value at first, but one click loses it for good, because further clicks only go round the listed values. If the data base lists no values at all, the click throws. The template's value must stay reachable, every listed value must be reachable too, and a parameter with a single choice must survive being clicked.

The menu already accepts that a template can carry a value the data base does not know. ShowValue looks the chosen value up with Array.Find, and when nothing matches it falls back to the raw value as the description, so the button reads sensibly and the value is stored. The click handler makes no such allowance. It finds the current position in param.Values and steps to the next entry of that same array, so the only values it can ever produce are the listed ones.

Take a template value of "7" with listed values "5" and "10". The button opens on "7". On the first click Array.FindIndex gives -1, so the index becomes 0 % 2 and the choice is "5". The next click gives "10", the next "5" again, and "7" never comes back. Someone who clicks once out of curiosity can no longer accept the practice as its template defines it. With an empty list the same expression becomes 0 % 0, which raises a DivideByZeroException in the handler, although the button had displayed its value without trouble.

Both symptoms have one cause: the set of values a button can show is wider than the set a click can go through. I want a single sequence of choices per button that serves both. It holds the listed values in their order and, only when none of them equals the template's value, the template's value in front. In the example the clicks then go "7", "5", "10", "7". With an empty list the sequence is just the template's value, and a click computes (0 + 1) % 1, which is 0, and shows the same value again.

Putting the extra value in front matters. Today the first click from an unlisted value lands on the first listed one, and that stays so; only the step after the last listed value differs, returning to the template's value before starting over. When the template's value is listed, the sequence is exactly the data base's list and the button starts at the matching position, so a template value of "5" still goes to "10" and back to "5".

A smaller remedy would be to return early from the click when param.Values is empty. That stops the exception but leaves the template's value unreachable in the other case, and the handler would still work from a different set than the display. Adding the missing value to param.Values is worse: that object comes from the parameter data base and is probably shared with other screens, so one practice's oddity could leak into them. A separate list built for each button avoids this.

I build the choices as HUDParameterValue objects, since that type already carries the button id, literal, value and description the menu uses. Each description is settled once: the listed title, or the raw value for the template's own entry, which matches the present fallback. ShowValue then needs no lookup, only the label and StoreParameter. The handler keeps a position instead of searching by value. That also helps if a list repeats a value: searching always finds the first occurrence, so with "a", "a", "b" the click is stuck on "a" today, while a position moves on to "b".

I leave a few things alone. Values are still compared as exact strings, so "1" and "1.0" count as different choices; deciding that they are equal would need knowledge of each parameter's type. A template entry with a null or blank value stays in the cycle like any other unlisted value, because accepting the menu untouched already stores it. The label format, the parameter ids stored and what SaveParameters hands to the context are unaffected. The class summary describes the click, so it should say which values it goes through.

A test should pin down four cases: a listed template value cycling exactly through the data base's list, an unlisted one coming back after the last listed value, an empty list whose click keeps the value and does not throw, and a repeated value that no longer blocks those behind it. In each, both the label and the result of GetParameter should be checked after every click, since the stored value is what gets accepted. Each button needs its own position as well, so clicking one parameter must leave another's choice untouched.

@@ -12,7 +12,8 @@
     /// Handler of the free practice menu (HDES_FreePracticeMenu). Its screen data is the login's
     /// FreePracticeScreenData: each parameter of the practice's exercise template gets a parameter
     /// button in the grid, titled by the parameter data base, showing the chosen value (the
-    /// template's at first); a click on it chooses the parameter's next value. The choices are kept
+    /// template's at first); a click on it chooses the parameter's next value, going round the values
+    /// the data base lists and, when it is not one of them, the template's own. The choices are kept
     /// here (ICanStoreParameters); the accept button (HButtonAcceptExerciseAction) has them saved as
     /// the context's exercise parameters before it sends its event. The parameter buttons, accept
     /// and cancel are linked in a loop (up the previous, down the next) and the first parameter is
@@ -47,13 +48,14 @@
                 var button = (HWID_ExerciseParamHUnselectableButton)_guiService.CreateHUDElement(HWID_ExerciseParamHUnselectableButton.ToString(), menuDescriptor.GridGameObject.gameObject);
                 button.ParentComponent = this;
                 button.ApplyData(param.Title);
-                var chosen = new HUDParameterValue { buttonId = i, literal = param.key, value = practice[i].value };
-                ShowValue(button, param, chosen);
+                string templateValue = practice[i].value;
+                List<HUDParameterValue> choices = GetChoices(i, param, templateValue);
+                int chosen = choices.FindIndex(c => c.value == templateValue);
+                ShowValue(button, choices[chosen]);
                 button.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    int index = Array.FindIndex(param.Values, v => v.Value == chosen.value);
-                    chosen.value = param.Values[(index + 1) % param.Values.Length].Value;
-                    ShowValue(button, param, chosen);
+                    chosen = (chosen + 1) % choices.Count;
+                    ShowValue(button, choices[chosen]);
                 });
                 selectables.Add(button.GetComponent<Button>());
             }
@@ -69,12 +71,29 @@
         /// <summary>
         /// Shows the chosen value on its button and keeps it.
         /// </summary>
-        private void ShowValue(HSelectionButton button, ExerciseParam param, HUDParameterValue chosen)
+        private void ShowValue(HSelectionButton button, HUDParameterValue chosen)
         {
-            ExerciseParamValue value = Array.Find(param.Values, v => v.Value == chosen.value);
-            chosen.description = value != null ? value.Title : chosen.value;
             button.SelectionValueLabel.text = "< " + Localization.Get(chosen.description) + " >";
             StoreParameter(chosen.literal, chosen.value);
+        }
+
+        /// <summary>
+        /// The choices of a parameter in the order the clicks go through them: the values the data
+        /// base lists, preceded by the template's value (titled by itself) when it is not listed.
+        /// There is always at least one, and the template's value is always among them.
+        /// </summary>
+        private static List<HUDParameterValue> GetChoices(int buttonId, ExerciseParam param, string templateValue)
+        {
+            var choices = new List<HUDParameterValue>();
+            if (!Array.Exists(param.Values, v => v.Value == templateValue))
+            {
+                choices.Add(new HUDParameterValue { buttonId = buttonId, literal = param.key, value = templateValue, description = templateValue });
+            }
+            foreach (ExerciseParamValue listed in param.Values)
+            {
+                choices.Add(new HUDParameterValue { buttonId = buttonId, literal = param.key, value = listed.Value, description = listed.Title });
+            }
+            return choices;
         }
 
         public override void SaveParameters()
